When the instruction manual for the current language is not beside the library that opens it, asking for help does nothing at all: no document, no message. The user cannot tell a missing file from a dead button.

Help should also look in the folder of the started program. If the edition for the current language is in neither place, it should open the other edition, at the page that suits that edition. If no manual is installed at all, the user should be told so and shown which files were expected. Installations with the right manual in place must behave as before.

OnHelp builds exactly one path today. It takes the folder of the executing assembly, picks one of two file names by comparing the language tag with "en", and joins them. Everything that follows sits under a File.Exists check on that single path, and the check has no counterpart for the failing case. The comment above it says as much: if the manual is missing, nothing happens and no message is shown. The catch block cannot help either, since a false result from File.Exists is not an exception.

The silence has two avoidable causes besides a manual that really is absent. One is that the other edition may be sitting in the same folder, unused. The other is the folder itself. The private HelpFilePath property resolves the manual against the entry assembly's folder, while OnHelp uses the executing assembly's folder, and its own comment admits the two can differ. So the class already holds two opinions about where the manual lives, and a help request acts on only one.

I want a single lookup that knows both folders, and I want to keep the name HelpFilePath for it. It becomes a method that takes the edition as a bool and returns the first existing full path, or null when no folder holds that file. The member is private, so its shape can change without touching anything outside the class. It also stops repeating the file names as literals and uses the two constants, which removes the trap its comment warns about, where a renamed manual needs two places changed.

The folders come from a small helper, HelpFolders. The executing assembly's folder stays first, because that is where help looks now, and an installation that works today has to keep opening the very same file. The entry assembly's folder comes second. GetEntryAssembly can return null when unmanaged code hosts the library, and some test hosts behave that way too, so I check for that before reading Location. The old property would have failed there.

Most of the time both assemblies probably live in one folder. I compare the two paths without regard to case and add the second only when it differs. Searching a folder twice would be harmless, but the list is also used for the message to the user, and naming the same file twice there would look like a mistake. Ignoring case fits Windows paths, which is what this WinForms code runs on.

The order of preference matters: language first, folder second. OnHelp asks for the wanted edition across both folders and only then asks for the other one. The reverse order, trying both editions in the first folder before moving on, would open a manual in the wrong language although the right one is present one folder away. Keeping the edition as the parameter of HelpFilePath makes the right order the natural one to write.

The fallback has a consequence that is easy to miss. GetPageNum works out the edition by itself from the language tag, and the page numbers differ between the editions: one page apart up to the IE tab and six apart after. Once the opened file can disagree with the language, that private test gives a page for the wrong document. GetPageNum therefore has to be told which edition is being opened, and OnHelp flips its own flag when it falls back, so the file and the page always come from the same value.

Take a language tag of "de", the equipment tab active, and only the English file in the executing assembly's folder. Under the present lines the non-English name is chosen, File.Exists is false, and the call ends with nothing on the screen. Under the new lines the first lookup gives null, the flag turns to true, the second lookup finds the English file, and GetPageNum receives true and returns 64. If it still read the tag it would return 65, which belongs to the other edition.

Now take the tag "en" with the English file where it is today. The first lookup succeeds in the first folder, the flag stays true, and the page for the equipment tab is 64, just as the present lines give. The tag "en-US" still fails the exact comparison and still asks for the non-English edition first. I leave that rule alone, because loosening it would change which manual opens on installations that already work, and nothing here calls for that.

If both lookups give null, the branch that starts the viewer is skipped and a message box appears. It says the manual was not found and lists the full path of each edition in each folder searched. I prefer full paths to a bare sentence because whoever repairs the installation needs to know which file to put where. The text is plain English with the "Error" title, since the existing message box for a failed start is plain English as well.

I considered putting the missing case into the existing catch by throwing a FileNotFoundException. It would save a method, but the message would then carry the "Error opening PDF: " prefix, which is misleading when no PDF has been opened, and an exception is a poor way to express a condition the code has just tested. A plain else beside the existing branch reads better. I also keep the lookup ahead of the try, where the path and language are worked out today, so an unexpected failure there is not disguised as a viewer problem.

The public surface stays as it is. The root view model hands OnHelp to a command as a method without parameters and calls both ShowHelp overloads, so OnHelp keeps its signature and does its choosing internally. Only private members change shape. The visible differences are limited to requests that do nothing now: they either open a manual or show a dialog. That dialog is modal, so in this one case the call returns after the user dismisses it, as it already does when the start fails.

Several comments become false and have to move with the code. The opening description and the class summary say the language alone picks the edition, the OnHelp summary speaks of failures in terms that leave out a missing file, and GetPageNum explains an "en" comparison it no longer makes. The equipment example there ties page 64 to the language, when from now on it is tied to the edition.

Tests should pin the choice with real files in temporary folders, though that probably needs a seam for the folders and the process start that the class does not offer yet. Checked by hand, the cases are these: wanted edition in the first folder, wanted edition only in the second, only the other edition present, and none present. The third needs a look at the page as well as the file, ideally on a tab after IE, where the six-page gap makes a mismatch obvious.

@@ -1,6 +1,7 @@
 /*
  * Opens the product's PDF instruction manual beside the application, picking the English or the
- * other edition from the current language tag and, where the viewer at the fixed program path
+ * other edition from the current language tag, falling back to whichever edition is installed,
+ * reporting when neither is, and, where the viewer at the fixed program path
  * exists, jumping to a page chosen from the active tab. Both ShowHelp overloads end in OnHelp,
  * which reads the root view model's language and tab selection at call time, so nothing about them
  * is cached. The element-type overload fills its lookup table on first use and resolves a topic,
@@ -20,7 +21,8 @@
     using CALVAVO.ViewModel.Text;
 
     /// <summary>
-    /// Opens the instruction manual, in the English or the other edition by current language, at
+    /// Opens the instruction manual, in the English or the other edition by current language, or in
+    /// the only edition installed when the one for the current language is missing, at
     /// the page for the active tab.
     /// </summary>
     public class HelpProvider
@@ -47,37 +49,87 @@
 		}
 
         /// <summary>
-        /// Chooses the edition by the same exact "en" test as OnHelp, but joins it to the entry
-        /// assembly's folder and repeats the literals instead of using the constants, so a renamed
-        /// manual needs both places edited.
-        /// </summary>
-        private string HelpFilePath
-        {
-            get
-            {
-                return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), this.rootVM.CurrentLanguage.IetfLanguageTag == "en" ? @"Gardanix Safety Controller Instruction Manual_en.pdf" : @"Gardanix Safety Controller Instruction Manual.pdf");
-            }
-        }
-        /// <summary>
-        /// Returns without waiting in either branch and gives no result; callers see a failure only
-        /// through the message box.
+        /// Full path of the given edition in the first folder that holds it, or null when none
+        /// does.
+        /// </summary>
+        private string HelpFilePath(bool en)
+        {
+            string file = en ? HELP_FILEPATH_STANDARD_EN : HELP_FILEPATH_STANDARD;
+            foreach (string folder in this.HelpFolders())
+            {
+                string path = System.IO.Path.Combine(folder, file);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The folders searched for the manual, in order of preference.
+        /// </summary>
+        private List<string> HelpFolders()
+        {
+            List<string> folders = new List<string>();
+            // The folder of the assembly holding this class comes first.
+            folders.Add(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
+            // The started program can live elsewhere; there is no entry assembly at all when
+            // unmanaged code hosts this library.
+            System.Reflection.Assembly entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
+            {
+                string entryFolder = System.IO.Path.GetDirectoryName(entryAssembly.Location);
+                // A shared folder is searched, and named to the user, only once.
+                if (!string.Equals(folders[0], entryFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    folders.Add(entryFolder);
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Tells the user that no edition is installed and lists every file that would have done.
+        /// </summary>
+        private void ShowManualMissing()
+        {
+            string message = "The instruction manual was not found. One of these files is expected:";
+            foreach (string folder in this.HelpFolders())
+            {
+                message += Environment.NewLine + System.IO.Path.Combine(folder, HELP_FILEPATH_STANDARD_EN);
+                message += Environment.NewLine + System.IO.Path.Combine(folder, HELP_FILEPATH_STANDARD);
+            }
+
+            System.Windows.Forms.MessageBox.Show(message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns without waiting for the viewer and gives no result; callers see a missing manual
+        /// or a failed start only through a message box.
         /// </summary>
         public void OnHelp()
         {
-            // The folder of the assembly holding this class, not of the process that started it.
-            string localFilePath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            // Only the tag "en" picks the English manual; every other language uses the other
-            // file.
-            string file = this.rootVM.CurrentLanguage.IetfLanguageTag == "en" ? HELP_FILEPATH_STANDARD_EN : HELP_FILEPATH_STANDARD;
-            // Looks beside the executing assembly, which can differ from the entry-assembly folder
-            // HelpFilePath uses.
-            localFilePath = localFilePath + "\\" + file;
+            // Only the tag "en" asks for the English manual; every other language asks for the
+            // other file.
+            bool en = this.rootVM.CurrentLanguage.IetfLanguageTag == "en";
+            string localFilePath = this.HelpFilePath(en);
+            if (localFilePath == null)
+            {
+                // The other edition is better than none; the flag follows the file, so that the
+                // page number fits the edition opened.
+                en = !en;
+                localFilePath = this.HelpFilePath(en);
+            }
+
             // Process.Start can throw, for example when no program is registered for PDF files;
             // the catch turns that into a dialog.
             try
             {
-                // If the manual is missing nothing happens and no message is shown.
-                if (File.Exists(localFilePath))
+                // Null only when neither edition is in any of the folders.
+                if (localFilePath != null)
                 {
 					// Only an Acrobat found at this fixed path is given the page-jump argument;
 					// otherwise the default PDF viewer opens at page one.
@@ -85,7 +137,7 @@
 					{
                         // The page is computed only here, because only this viewer is given a page
                         // argument.
-                        string pageNum = this.GetPageNum().ToString();
+                        string pageNum = this.GetPageNum(en).ToString();
                         // Example: tab page 64 gives /A "page=64" followed by the quoted file
                         // path.
                         string param = @"/A ""page=" + pageNum + @""" """ + localFilePath + @"""";
@@ -104,6 +156,10 @@
                         Task.Run(() => this.pdfViewerProcess.WaitForExit());
                     }
                 }
+                else
+                {
+                    this.ShowManualMissing();
+                }
             }
             catch (Exception ex)
             {
@@ -114,20 +170,18 @@
 
         /// <summary>
         /// Page numbers are per edition and must match the shipped PDFs; the two editions are one
-        /// page apart up to the LL tab and six apart after.
-        /// </summary>
-        private int GetPageNum()
+        /// page apart up to the LL tab and six apart after. The caller names the edition it opens,
+        /// which can differ from the one the current language asks for.
+        /// </summary>
+        private int GetPageNum(bool en)
         {
             // Used for any tab not matched below.
             int pageNum = 2;
-            // An exact match is needed: a tag such as "en-US" differs from "en" and gets the other
-            // edition's page numbers, matching the file choice in OnHelp.
-            bool en = this.rootVM.CurrentLanguage.IetfLanguageTag == "en";
             // Compares references, so only the root's own tab view models match.
             if (this.rootVM.CurrentTabSelection.DataContext == this.rootVM.Equipment)
             {
-                // Example: with the equipment tab open in English the manual opens at page 64, in
-                // the other edition at 65.
+                // Example: with the equipment tab open the English edition opens at page 64, the
+                // other edition at 65.
                 pageNum = en ? 64 : 65;
             }
             else if (this.rootVM.CurrentTabSelection.DataContext == this.rootVM.Functional)
